A grid section can only be laid out fully open today: its rows always count toward the section's height, row positions and hit testing. We want a section that can be collapsed, so users can fold long groups away. A collapsed section keeps its header and footer, with the footer directly under the header, and its rows take no space. A point inside it must resolve to the header or footer, never to a hidden row; with no footer, that means the header. Row data must survive so the section can reopen. Sections are open by default, and open sections must behave exactly as now.

SectionInfo answers three kinds of question about a section: how tall it is, where a given row starts and how tall it is, and which row lies under a y coordinate. All of them assume the rows are on screen. ResolveTotalHeight always adds TotalRowHeight plus the separator and spacing for every row, and nothing in the class can say that the rows are folded away. That is the gap: the state itself is missing, and so is every answer that depends on it.

A caller could try to fake a collapsed section by setting RowCount and TotalRowHeight to zero. The total then comes out right, but the section forgets how many rows it has, and reopening it means working that out again. GetHeightForRow also keeps returning the shared RowHeight for any row index. Hit testing gets awkward too: a y exactly at the bottom of the header is neither below HeaderHeight nor above the footer boundary, so it falls through to the row search with no rows to find. I prefer an explicit flag that leaves counts, heights and offsets as they are.

So I add a boolean property, IsCollapsed, which is false unless someone sets it. The spatial engine builds a fresh SectionInfo and fills in its heights, and since it does not touch the flag, each section it creates stays open. Turning the flag on from the grid is separate work; this class only has to give consistent answers once it is set.

One decision is whether the footer disappears with the rows. I keep it. A footer often carries a summary that is still useful when the rows are folded, and the visibility engine reads FooterHeight directly when it positions something against the bottom edge. If this class treated the footer as zero high while that property still reported its full height, the two would disagree. A caller that wants no footer can set FooterHeight to zero.

For the height, I move the row part of the sum into a private helper that returns zero when collapsed and otherwise TotalRowHeight plus separator and spacing times RowCount. ResolveTotalHeight becomes header plus footer plus that. The footer offset is already derived from the total minus FooterHeight, so it follows without any special case. The spatial engine adds ResolveTotalHeight to the model's absolute height, so a collapsed section also shrinks the scrollable content.

Take the example from the comment: TotalRowHeight 300, header 30, footer 20, separator 1, spacing 2, ten rows, with a RowHeight of 30. The present lines give a total of 380, a footer offset of 360, and 129 for the offset of row 3. With the flag off the new lines give the same three numbers. With it on, the total is 50, the footer starts at 30, and row 3 also starts at 30 with a height of zero.

Real rows in a collapsed section need some offset, and the bottom of the header is the natural one. The visibility engine computes a final top from a row's offset, the section's Offset and the row's full height. With Offset 100 that becomes 30 + 100 + 0 = 130, exactly where the footer begins. Returning the stored offset instead would place the hidden row far below the section's own bottom. GetHeightForRow and ResolveFullHeightForRow therefore return zero for real rows, and the header and footer sentinels are answered before the flag is looked at in GetHeightForRow.

GetOffsetForRow repeats the header and footer checks, once inside the branch for missing RowOffsets and once after it. Adding the collapsed case to that shape would mean writing it twice as well. I bring the two sentinel checks to the top, put the collapsed case after them, and then choose between the computed and the stored offset. Both copies give the same results today, so an open section sees no difference, whichever way its rows are described.

ResolveFullRowHeight is the one method I leave alone on purpose. It is the step between rows of uniform height, not the height of a particular row, and the visibility engine multiplies it by a number of summary rows to find a bottom limit. Making it zero would alter that calculation for rows that are probably not the ones being folded. Since its name is so close to ResolveFullHeightForRow, I state the difference in a comment on each.

Hit testing needs its own branch. With the same section at Offset 100, a y of 135 becomes 35 after the subtraction. Today that is past the header and not past 360, so the search goes on into the rows. Collapsed, the footer boundary drops to 30, so 35 would already reach the footer through the existing check. But a y of 130 becomes exactly 30, which is not less than HeaderHeight and not greater than the boundary either, so it would still slip through to the rows. I answer collapsed sections straight after the header check, and both points give the footer.

When a collapsed section has no footer, anything at or past the header's bottom edge should name the header, because a footer of zero height is nothing a user can point at. So that branch picks the footer only when FooterHeight is greater than zero. An open section does not go through this branch, and its strict comparison against the footer boundary stays as it is, including for a section without a footer.

Tests should pin the open numbers above, with and without RowOffsets, so that the reordering in GetOffsetForRow is covered. For a collapsed section they should check the total, the footer offset, zero height and full height for a real row, and hits just above, exactly at and just below the header's bottom edge, with a footer and without one. One more test should collapse a section and open it again, and expect the total to go from 380 to 50 and back to 380, which shows that RowCount and TotalRowHeight are never touched.

@@ -3,6 +3,7 @@
  * negative sentinel indexes select the header and footer. Rows use either one shared RowHeight or
  * per-row RowHeights and RowOffsets lists. Each row also takes RowSpacing and RowSeparatorHeight
  * below it. FindRowAtLocation maps a y coordinate back to a RowPath using the same totals.
+ * A collapsed section keeps its header and footer, but its rows take up no height and cannot be hit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,40 @@
         public List<int> RowHeights { get; set; }
         public List<int> RowOffsets { get; set; }
         /// <summary>
+        /// When true, the rows are folded away and the footer sits directly below the header.
+        /// RowCount, TotalRowHeight and the per-row lists keep their values, so setting this back
+        /// to false restores the full layout.
+        /// </summary>
+        public bool IsCollapsed { get; set; }
+
+        /// <summary>
+        /// The height between the header and the footer: all rows with the spacing and separator
+        /// below each of them, or nothing while the section is collapsed.
+        /// </summary>
+        private int ResolveRowAreaHeight()
+        {
+            if (this.IsCollapsed)
+            {
+                return 0;
+            }
+            return TotalRowHeight + ( RowSeparatorHeight + RowSpacing ) * RowCount;
+        }
+        /// <summary>
         /// Example: TotalRowHeight 300, header 30, footer 20, separator 1, spacing 2, 10 rows gives
-        /// 300 + 30 + 20 + 3 * 10 = 380.
+        /// 300 + 30 + 20 + 3 * 10 = 380. The same section gives 30 + 20 = 50 while collapsed.
         /// </summary>
         public int ResolveTotalHeight()
         {
-            return TotalRowHeight + HeaderHeight + FooterHeight + ( RowSeparatorHeight + RowSpacing ) * RowCount;
+            return HeaderHeight + FooterHeight + ResolveRowAreaHeight();
         }        
         public int GetHeightForRow(int row)
         {
             if (row == HeaderRowIndex) return HeaderHeight;
             if (row == FooterRowIndex) return FooterHeight;
+            if (this.IsCollapsed)
+            {
+                return 0;
+            }
             if (this.RowHeights == null)
             {
                 return this.RowHeight;
@@ -54,25 +78,39 @@
         /// </summary>
         public int GetOffsetForRow(int row)
         {
+            if (row == HeaderRowIndex) return 0;
+            if (row == FooterRowIndex) return ResolveTotalHeight() - this.FooterHeight;
+            if (this.IsCollapsed)
+            {
+                // Every folded row sits at the bottom edge of the header, where the footer starts.
+                return this.HeaderHeight;
+            }
             if (this.RowOffsets == null)
             {
-                if (row == HeaderRowIndex) return 0;
-                if (row == FooterRowIndex) return ResolveTotalHeight() - FooterHeight;
                 // With RowHeight 30, spacing 2 and separator 1, each step is 33, so row 3 with a
                 // 30-pixel header starts at 3 * 33 + 30 = 129.
                 return row * ResolveFullRowHeight() + HeaderHeight;
             }
-
-            if (row == HeaderRowIndex) return 0;
-            if (row == FooterRowIndex) return ResolveTotalHeight() - this.FooterHeight;
             return this.RowOffsets[row];
         }
+        /// <summary>
+        /// The step between two rows of the shared RowHeight. It describes the row metrics only and
+        /// is the same whether or not the section is collapsed.
+        /// </summary>
         public int ResolveFullRowHeight()
         {
             return RowHeight + RowSpacing + RowSeparatorHeight;
         }
+        /// <summary>
+        /// The height the given row takes up in this section, including the spacing and separator
+        /// below it. This is 0 while the section is collapsed.
+        /// </summary>
         public int ResolveFullHeightForRow(int rowIndex)
         {
+            if (this.IsCollapsed)
+            {
+                return 0;
+            }
             if (this.RowOffsets == null)
             {
                 return RowHeight + RowSpacing + RowSeparatorHeight;
@@ -87,6 +125,12 @@
         {
             y -= this.Offset;            
             if (y < this.HeaderHeight) return new RowPath(Index, HeaderRowIndex);
+            if (this.IsCollapsed)
+            {
+                // No row can be hit here. The bottom edge of the header already belongs to the
+                // footer, or to the header itself when the section has no footer.
+                return new RowPath(Index, this.FooterHeight > 0 ? FooterRowIndex : HeaderRowIndex);
+            }
             if (y > ResolveTotalHeight() - this.FooterHeight) return new RowPath(Index, FooterRowIndex);
             y -= this.HeaderHeight;
             if (this.RowHeights == null || this.RowOffsets == null)
